Every assignment to a television setting saves on its own. Changing the address and the three closed-caption switches together therefore saves four times, and the first three saves hold a half-changed mixture. There is also no single call that returns all four to their starting values.

Please make it possible to change several television settings as one group that is saved once at the end, and to reset all of them the same way. If a group fails partway, whatever it already changed should still be saved. A single assignment must keep saving immediately, even when the value is unchanged.

Each of the four setters stores its value in a private field and then calls Flush directly. That suits one change from one screen, but a setter cannot tell whether it is the only change or the first of several. Flush probably writes the whole object under its key, so each call costs a full write, even when another setter is about to run a moment later.

Take a caller who wants everything back at the start: TelevisionUrl to null and the three switches to false. Under the present lines that is four assignments and four calls to Flush. After the first call, the kept copy has a null address but still has the old switches. If the process stops there, the next start probably loads that mixture. With the new lines, ResetAll makes the same four assignments inside one Update, each setter only marks a flush as pending, and Flush runs once when all four values are in place.

One alternative is a method that takes all four values as parameters. I decide against it because a caller who wants to change two settings would have to read the other two first and pass them back. Optional parameters do not help either, since null is a real value for TelevisionUrl: it means the address is cleared, so it cannot also mean "leave this alone". An Update method that takes a delegate lets the caller use the ordinary properties and touch only what should change.

The setters therefore need a common step in place of the direct Flush call. FlushOrDefer checks whether an Update is open. If none is, it calls Flush exactly as the setter does today. If one is open, it records that a flush is pending and returns. I do not add a comparison with the old value, because TelevisionUrl has a comment saying that it flushes even when the value is equal, and a caller may rely on that to write the entry again. Outside a group, assigning false to a switch that is already false still flushes once.

Groups can nest. ResetAll is itself an Update, and a caller may well call it inside a larger Update, for example to clear everything and then set GuestTvClosedCaptions to true. A plain boolean would be cleared by the inner call, and the assignment after it would then flush separately. I use a counter, _openUpdates, so only the outermost Update flushes. In this example Flush runs once, after the switch is true, whereas a boolean would give two flushes.

The delegate can throw. Suppose it sets ShowTvClosedCaptions to true and then fails before it reaches the address. With the present setters, the switch would already be flushed at that point. I keep that result by closing the group in a finally block: the counter goes down, the pending flush runs, and the exception carries on to the caller. Rolling the fields back would be another choice, but it would need a snapshot per nesting level. Flushing what has been set keeps memory and cache in agreement with much less code. A delegate that assigns nothing leaves nothing pending, so no flush happens at all.

The settings object is registered as a singleton at startup, so more than one thread may reach it. An unguarded counter could lose an increment or a decrement, and a count stuck above zero would silently stop every later save. I therefore guard the counter and the pending flag with a lock. The lock covers only that bookkeeping: neither the caller's delegate nor Flush runs while it is held, so caller code cannot deadlock on it. If another thread assigns a setting while a group is open, its flush is deferred to the end of the group and is not lost.

The delegate has to be synchronous. An async lambda would convert to a void-returning delegate, so Update would close at the first await that really suspends, and later assignments would flush one at a time. Nothing would be lost, but the grouping would be, so the comment on Update says that the changes must be made before the delegate returns. The opening comment of the file also has to change, because it says that each setter calls the base Flush itself.

The stored entry should keep its shape. The new state is in private fields and the new members are methods, and a JSON serializer with default rules ignores both. One limit remains: startup registers the object as ITelevisionSettings, so code that holds only the interface cannot call Update or ResetAll until the interface offers them. CreateAsync returns the concrete type, so startup code and tests can use both methods straight away.

A test should count writes through a cache double. It should pin one write for an Update that changes all four settings, one for ResetAll, one for ResetAll nested in an Update, and none for an empty Update. It should also check that a throwing delegate leaves its earlier assignment saved and that an ordinary assignment afterwards saves immediately, which proves that the counter has returned to zero. Finally, after ResetAll, a fresh CreateAsync on the same cache should give a null address and three false switches.

@@ -1,6 +1,7 @@
 /*
  * Holds the television address and three closed-caption switches, each setter storing the value
- * and then calling the base Flush. CreateAsync loads a kept copy from the secure cache and hands
+ * and then calling the base Flush, or leaving that to the end of an open Update, which flushes
+ * a group of changes once. CreateAsync loads a kept copy from the secure cache and hands
  * it the two cache services that a deserialized copy does not receive through the constructor.
  */
 using System.Reactive.Linq;
@@ -27,6 +28,11 @@
         private bool _showTvClosedCaptions;
         private bool _clubDefaultTvClosedCaptions;
         private bool _guestTvClosedCaptions;
+
+        // Guards the two fields below; never held while Flush or a caller's delegate runs.
+        private readonly object _updateLock = new object();
+        private int _openUpdates;
+        private bool _flushPending;
 
         public TelevisionSettings(IBlobCacheService blobCacheService, IBlobCacheFileManager blobCacheFileManager)
             : base(blobCacheService, blobCacheFileManager)
@@ -55,8 +61,8 @@
         public string TelevisionUrl
         {
             get => _televisionUrl;
-            // Flushes even when the new value equals the old one.
-            set { _televisionUrl = value; Flush(); }
+            // Flushes (or defers a flush) even when the new value equals the old one.
+            set { _televisionUrl = value; FlushOrDefer(); }
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
         public bool ShowTvClosedCaptions
         {
             get => _showTvClosedCaptions;
-            set { _showTvClosedCaptions = value; Flush(); }
+            set { _showTvClosedCaptions = value; FlushOrDefer(); }
         }
 
         public void ResetShowTvClosedCaptions() => ShowTvClosedCaptions = false;
@@ -79,13 +85,64 @@
         public bool ClubDefaultTvClosedCaptions
         {
             get => _clubDefaultTvClosedCaptions;
-            set { _clubDefaultTvClosedCaptions = value; Flush(); }
+            set { _clubDefaultTvClosedCaptions = value; FlushOrDefer(); }
         }
 
         public bool GuestTvClosedCaptions
         {
             get => _guestTvClosedCaptions;
-            set { _guestTvClosedCaptions = value; Flush(); }
+            set { _guestTvClosedCaptions = value; FlushOrDefer(); }
+        }
+
+        /// <summary>
+        /// Makes several changes and flushes them once, when the outermost Update ends. The changes must be made
+        /// before the delegate returns. If it throws, what it had already set is still flushed.
+        /// </summary>
+        public void Update(System.Action<TelevisionSettings> changes)
+        {
+            lock (_updateLock) { _openUpdates++; }
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                if (CloseUpdate()) Flush();
+            }
+        }
+
+        /// <summary>Clears the address and turns all three switches off, with a single flush.</summary>
+        public void ResetAll() => Update(settings =>
+        {
+            settings.ResetTelevisionUrl();
+            settings.ResetShowTvClosedCaptions();
+            settings.ClubDefaultTvClosedCaptions = false;
+            settings.GuestTvClosedCaptions = false;
+        });
+
+        private void FlushOrDefer()
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdates > 0)
+                {
+                    _flushPending = true;
+                    return;
+                }
+            }
+            Flush();
+        }
+
+        // True when the outermost Update has ended and a setter ran while it was open.
+        private bool CloseUpdate()
+        {
+            lock (_updateLock)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0 || !_flushPending) return false;
+                _flushPending = false;
+                return true;
+            }
         }
     }
 }
